When a notice listing is given a bad order clause, the error says only that the statement, field or direction is invalid, never which part. A bad notice type in the paged search surfaces as a bare number-parsing error. Both should be reported as argument errors that identify the parameter and quote the offending value, so a wrong call can be corrected from the message alone. Valid input must behave as before.

The order check splits the clause on commas and rejects an item for one of three reasons: the wrong number of parts, an unknown column, or a direction other than asc or desc. Each rejection is an ArgumentException for "order" with a fixed text, so the item that failed is known at the throw and then lost. The notice type has a different problem. It goes straight into Int32.Parse, so a bad value leaves the search as whatever the parser throws, with no hint that noticeType is the argument at fault.

Take the clause "IsTop desc,ModifedOn desc", where the second column is misspelt. Today the message is 排序字段无效 and the caller has to compare every column by eye. With the new text it reads 排序字段无效：'ModifedOn'. For noticeType "abc" the present line throws a FormatException, and for "99999999999" an OverflowException. Both become an ArgumentException whose parameter name is noticeType and whose message quotes the value.

I keep the rules of the order check exactly as they are and change only what it says. The one condition that covers both an empty item and an item with too many parts becomes two, because they need different explanations. An empty item has nothing of its own to quote, so that message shows the whole clause, which makes the stray comma in "IsTop," easy to spot. The other quotes the trimmed item and states the accepted shape. For an unknown column I quote the part as the caller wrote it, brackets included, since a name like "[]" would be blank once stripped. Each message still opens with its present wording, so the texts stay recognisable.

For the notice type I use Int32.TryParse rather than catching around Int32.Parse. It accepts the same text under the same default number style and culture, and it handles malformed and out-of-range values in one branch. Ignoring a bad type and searching without the filter would be worse, because the caller would get a wider list and no sign of the mistake. Throwing ArgumentException matches how the order clause already fails, but it is a visible difference: code that catches FormatException or OverflowException from this search would no longer catch it. I still have to check the callers for that, and I state the exception in the method's documentation. The code I know of that links notices to applications goes through FindByID, which this does not touch.

Tests should pin the parameter name and the quoted value for each failure: "IsTop,", "ModifiedOn desc x", an unknown column, a direction such as "down", and the types "abc" and "99999999999". They should also confirm that "[IsTop] DESC" comes back unchanged, and that a null or empty type still skips the type filter while "2" still applies it.

@@ -129,17 +129,23 @@
                 // Each comma item must be a column alone or a column plus one direction;
                 // 'ModifiedOn desc x' has three parts and throws, and so does the empty item left
                 // by a trailing comma such as 'IsTop,'.
-                if (parts.Length == 0 || parts.Length > 2) throw new ArgumentException("排序语句无效", "order");
+                // An empty item has no text of its own to quote, so its message shows the whole
+                // clause; every other message quotes the part that failed.
+                if (parts.Length == 0)
+                    throw new ArgumentException(String.Format("排序语句无效，存在空的排序项：'{0}'", order), "order");
+                if (parts.Length > 2)
+                    throw new ArgumentException(String.Format("排序语句无效：'{0}'，每项只能是字段名，或字段名加asc/desc", item.Trim()), "order");
 
                 String name = parts[0].Trim('[', ']');
                 // Square brackets are stripped before the name is looked up among the table's
                 // columns, so '[IsTop]' passes, while '[]', an empty name or an unknown column
-                // throws.
-                if (name.Length == 0 || Meta.Table.FindByName(name) == null) throw new ArgumentException("排序字段无效", "order");
+                // throws. The message quotes the name as given, brackets included.
+                if (name.Length == 0 || Meta.Table.FindByName(name) == null)
+                    throw new ArgumentException(String.Format("排序字段无效：'{0}'", parts[0]), "order");
 
                 // The direction is compared case-insensitively, so 'DESC' and 'Asc' both pass.
                 if (parts.Length == 2 && !parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase) && !parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
-                    throw new ArgumentException("排序方向无效", "order");
+                    throw new ArgumentException(String.Format("排序方向无效：'{0}'，只能是asc或desc", parts[1]), "order");
             }
             // The clause is returned exactly as given, brackets and spacing included; the checks
             // only decide whether to throw.
@@ -157,6 +163,7 @@
         /// <param name="noticeType">公告类型， 传递空， 则表示查全部</param>
         /// <param name="orderWhere">查询的顺序， 添加了order by语句</param>
         /// <returns>实体列表</returns>
+        /// <exception cref="ArgumentException">公告类型不是有效的整数，或排序语句无效</exception>
         public static EntityList<Notice> SearchNoticeByWhere(ref int totalPageCount, string title, 
             string isTop, string isStatus, int pageIndex = 1, int pageSize = 1, string noticeType = "2", string orderWhere = null)
         {
@@ -170,9 +177,13 @@
 
             if (!string.IsNullOrEmpty(noticeType))
             {
-                // Only null or empty skips the type filter, and the default '2' applies it; any
-                // non-numeric text makes Int32.Parse throw FormatException.
-                sqlwhere.AppendFormat(" and {0}={1} ", Notice._.NoticeType, Int32.Parse(noticeType));
+                // Only null or empty skips the type filter, and the default '2' applies it; text
+                // that is not a number or does not fit an Int32 throws ArgumentException.
+                Int32 typeValue;
+                if (!Int32.TryParse(noticeType, out typeValue))
+                    throw new ArgumentException(String.Format("公告类型无效：'{0}'，应为Int32范围内的整数", noticeType), "noticeType");
+
+                sqlwhere.AppendFormat(" and {0}={1} ", Notice._.NoticeType, typeValue);
             }
             //公告名称
             if (!string.IsNullOrEmpty(title))
